A one-shot wait for a map event has two loose ends. When it resolves, it detaches its own listener, but nobody is told if that left the kind with no listener, so a map-side subscription can outlive its use. And a wait still pending when the map becomes unavailable never completes, so the awaiting code hangs.

The app side should be told when a wait leaves a kind unlistened. Once the map is unavailable, waits for every other kind should end as canceled, and later ones should come back canceled without asking for a subscription. Ordinary listeners and waits for the unavailable event keep working as today.

OnceAsync builds a TaskCompletionSource, attaches a private listener through On and hands the result of On back through listen. The caller therefore knows whether the wait needs a map-side subscription. The opposite direction is missing. The private listener calls Off as a bare statement, and the bool that Off returns is dropped.

That bool is the signal that a kind has just lost its last listener or changed its prevent state. An ordinary caller of Off receives it directly and can act on it. A wait detaches itself from inside a dispatch, where no caller is standing by to receive it. The awaiting code only gets the SMapEvent, which says nothing about who else is still listening.

The second gap is in how a wait can end. Today its only way out is a dispatch of its own kind, because TrySetResult in the private listener is the only call that completes the task. The registry treats the unavailable event as final: it is cached and dispatched only once, and a late listener is replayed it. After that point an event of another kind probably never comes, so a pending wait for one stays incomplete for good.

For the first gap I add an event on the registry, Unlistened, which carries the kind. It sits next to ListenerFailed, which is already how the registry reports something that happens inside a dispatch. Putting the information into the task's result would change the type every awaiting caller receives. An extra out parameter cannot work either, because the detach happens long after OnceAsync has returned.

A wait attaches with prevent set to false, so removing its listener cannot change the prevent state of the kind. For a wait, a true result from Off therefore means exactly one thing: the last listener is gone. That is why the event can have a narrow name and carry only the kind. When another listener of the same kind remains, Off returns false and nothing is raised.

For the second gap the registry has to know which waits are pending, so I keep them in a list with their kind, listener and task source. The listeners dictionary alone is not enough, because a wait's delegate there looks like any other listener. One helper, EndWait, removes the list entry, detaches the listener and raises the report, and both ways of ending a wait go through it. The two records of a wait then cannot drift apart.

I choose cancellation over a fault. The awaited event did not fail; it simply is not coming, and the reason is already available as UnavailableEvent. A canceled task that nobody observes also does not surface as an unobserved task exception, whereas a faulted one could. Resolving the wait with the unavailable event instead would hand the caller an event of a kind it never asked for.

Order matters inside EndWait. The report goes out before the task completes, so the owner can drop its map-side subscription before the awaiting code attaches to the same kind again. That makes the Unlistened handler able to block completion if it throws. I therefore widen Call to a generic method and run the handler through it, so an exception goes to ListenerFailed just as a listener's exception does, and the wait still completes.

Fire needs a small restructuring. At present it returns early when no entry exists for the event's kind, which is fine while dispatching is all it does. Canceling waits must also happen when nothing listens to the unavailable kind itself, so the dispatch moves inside the condition and the cancellation follows it. The listeners of the unavailable event still run first, and the other waits are canceled afterwards, in the order they began.

Take one wait for a kind other than MapUnavailable, with no other listener of that kind, and then fire that kind. Under the present lines the task resolves with the event and the true from Off vanishes. Under the new lines Unlistened is raised once with that kind, and then the task resolves with the same event. With a second, ordinary listener on the kind, the task resolves in the same way and nothing is raised.

Now take the same pending wait and fire MapUnavailable when nothing has ever listened to that kind. Today TryGetValue fails, Fire returns and the task stays incomplete. Afterwards Fire reaches CancelWaits, the listener is detached, Unlistened is raised with the awaited kind and IsCanceled is true. If OnceAsync is called for that kind only after the unavailable event, today it attaches and can set listen to true. It will set listen to false, attach nothing and return a task that is already canceled.

A wait for MapUnavailable itself needs care when the event is already cached, because On replays it to the listener before returning. The pending entry has to be in the list before On runs; otherwise the private listener would find nothing to remove and the entry would be added afterwards and stay behind. CancelWaits walks a copy of the list for a related reason, since every EndWait shrinks the list and an Unlistened handler may itself cause a dispatch. A wait that has already ended by then is harmless, because both TrySetResult and TrySetCanceled ignore a task that is complete.

Callers will notice one difference: an await that used to hang now throws a TaskCanceledException, so code that awaits a single event should be ready for it. Code that races such a wait against a wait for the unavailable event deserves a check. The unavailable wait completes first, but continuations run asynchronously, so a WhenAny could pick up either task. It also still has to be checked that the owner really treats the unavailable state as final, and the owner has to attach to Unlistened before the report has any effect.

Tests should pin the report for a last listener, and its absence when another listener of the kind remains. They should cover cancellation both with and without a listener on the unavailable kind, and check that those listeners run before any wait is canceled. A wait begun after the unavailable event should give a false listen and a canceled task, while a late wait for the unavailable event should still resolve with the cached one. Finally, an Unlistened handler that throws should reach ListenerFailed and leave the wait completed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the app-side listeners per event kind with their prevent flags, and dispatches
-/// map events to them. The unavailable event is cached for listeners that attach late.
+/// map events to them. The unavailable event is cached for listeners that attach late, and it
+/// ends the one-shot waits that are still pending for other kinds.
 /// </summary>
 internal sealed class SMapEventRegistry
 {
@@ -12,6 +13,10 @@
     // Fire is synchronous with strict call order.
     private readonly Dictionary<SMapEventType, List<(Action<SMapEvent> Listener, bool Prevent)>> listeners = new();
 
+    // The one-shot waits that have neither resolved nor been canceled, in the order they began.
+    // Each also has its listener in the dictionary above; EndWait removes both entries together.
+    private readonly List<(SMapEventType Type, Action<SMapEvent> Listener, TaskCompletionSource<SMapEvent> Source)> waits = new();
+
     /// <summary>
     /// The map's unavailable event, cached as it passes through: a late listener is
     /// replayed it.
@@ -19,6 +24,14 @@
     internal SMapEvent? UnavailableEvent { get; private set; }
 
     internal event Action<Exception>? ListenerFailed;
+
+    /// <summary>
+    /// Raised with the kind when a one-shot wait detached its own listener and that was the
+    /// kind's last one: the change <see cref="Off"/> returns to its caller, which a wait that
+    /// detaches itself does not have. It is raised before the wait's task ends, so a map-side
+    /// subscription can be dropped before the awaiting code attaches again.
+    /// </summary>
+    internal event Action<SMapEventType>? Unlistened;
 
     /// <summary>
     /// Attaches: true when the kind got its first listener or its prevent state changed.
@@ -69,22 +82,35 @@
 
     /// <summary>
     /// Resolves with the next dispatch of this event then detaches its own listener;
-    /// <paramref name="listen"/> tells what attaching it returned.
+    /// <paramref name="listen"/> tells what attaching it returned, and <see cref="Unlistened"/>
+    /// tells when detaching it left the kind without a listener. Once the map is unavailable,
+    /// a wait for any other kind is canceled, since its event is not expected any more.
     /// </summary>
     internal Task<SMapEvent> OnceAsync(SMapEventType type, out bool listen)
     {
         // Continuations run asynchronously, so awaiting code never resumes inside Fire while the
         // batch is still iterating.
         var tcs = new TaskCompletionSource<SMapEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (type != SMapEventType.MapUnavailable && UnavailableEvent is not null)
+        {
+            // The map is already unavailable: nothing is attached, so the caller is not asked for
+            // a map-side subscription either.
+            listen = false;
+            tcs.SetCanceled();
+            return tcs.Task;
+        }
         Action<SMapEvent>? once = null;
         // The listener removes itself before completing the task, so a second dispatch in the same
         // batch finds it gone from the list but still runs it from the snapshot; TrySetResult
-        // ignores that second call.
+        // ignores that second call, as it does one that comes after the wait was canceled.
         once = e =>
         {
-            Off(type, once!);
+            EndWait(type, once!);
             tcs.TrySetResult(e);
         };
+        // Listed before the attach: a wait for the cached unavailable event resolves inside On
+        // and has to find its entry there.
+        waits.Add((type, once, tcs));
         listen = On(type, once, false);
         return tcs.Task;
     }
@@ -101,7 +127,8 @@
     /// <summary>
     /// Dispatches the event: the app-side listeners of its kind are called synchronously
     /// in call order. The unavailable event is cached first for late listeners and
-    /// dispatched only once.
+    /// dispatched only once; after its own listeners have run, the one-shot waits still
+    /// pending for other kinds are canceled.
     /// </summary>
     internal void Fire(SMapEvent e)
     {
@@ -116,25 +143,53 @@
             UnavailableEvent = e;
         }
 
-        if (!listeners.TryGetValue(e.Kind, out var list))
-        {
-            return;
-        }
-
-        // The synchronous batch iterates a snapshot (a mid-batch change affects only after).
-        foreach (var (listener, _) in list.ToList())
-        {
-            Call(listener, e);
+        if (listeners.TryGetValue(e.Kind, out var list))
+        {
+            // The synchronous batch iterates a snapshot (a mid-batch change affects only after).
+            foreach (var (listener, _) in list.ToList())
+            {
+                Call(listener, e);
+            }
+        }
+
+        // Not tied to the lookup above: waits for other kinds can be pending while nothing
+        // listens to the unavailable kind itself.
+        if (e.Kind == SMapEventType.MapUnavailable)
+        {
+            CancelWaits();
+        }
+    }
+
+    // Iterates a snapshot, because EndWait shrinks the list. A wait that an Unlistened handler
+    // brings to its end meanwhile is already complete, and TrySetCanceled leaves it as it is.
+    private void CancelWaits()
+    {
+        foreach (var (type, listener, source) in waits.ToList())
+        {
+            EndWait(type, listener);
+            source.TrySetCanceled();
+        }
+    }
+
+    // Detaches a wait's listener and reports the kind when that was its last one. The caller
+    // completes the task afterwards.
+    private void EndWait(SMapEventType type, Action<SMapEvent> listener)
+    {
+        waits.RemoveAll(w => w.Listener == listener);
+        if (Off(type, listener) && Unlistened is { } unlistened)
+        {
+            Call(unlistened, type);
         }
     }
 
     // A throwing listener must not take the event loop down with it:
     // its exception goes to the observer. OutOfMemoryException is not caught.
-    private void Call(Action<SMapEvent> l, SMapEvent e)
+    // Unlistened handlers are called the same way, so a throwing one cannot keep a wait from ending.
+    private void Call<T>(Action<T> l, T arg)
     {
         try
         {
-            l(e);
+            l(arg);
         }
         catch (Exception x) when (x is not OutOfMemoryException)
         {
